Every answered product in a tax lookup run is handled the same way: its result is stored, and when the company has a stock row for it, the product is overwritten with the returned classification. A caller cannot keep an answer for later review while leaving a product whose taxes were set by hand as it is.

Let the caller decide, product by product, whether the returned data is applied or only recorded. A record-only product must still appear in the run with its full result. Callers that say nothing must get today's behaviour. This matters because an unwanted overwrite changes the taxes used on sales.

Today the loop in Handle has a single gate, `produto.Retorno != null`, and everything that concerns an answered product sits behind it. The same block loads the product, sends the update through `_bus.SendCommand(p)` and then goes on to build the stored copy of the result. Recording an answer and applying it are therefore one decision, and the only thing that separates them is whether `estoque` is null. That is a fact about the data, not something a caller can choose.

The input type offers no way out. `ImendesEnvioProdutoCommand` carries a product id and a result, nothing more. A caller who wants a product left alone can only pass a null `Retorno`, and then the answer itself is lost from the run, because the stored copy depends on that same value. The need is for a third state between "no answer" and "answer applied".

I put the choice on `ImendesEnvioProdutoCommand` rather than on the command for the whole run. A run mixes products, and the reason to hold back belongs to one of them, typically a classification someone has set by hand. A switch for the run would force callers to split one lookup into two sends. The new value is an optional last constructor argument, `atualizarCadastro`, defaulting to true and exposed as `AtualizarCadastro` with a private setter like its neighbours. The two application services that build these objects pass a product id and a result, so those calls still compile and still ask for the update.

Inside Handle, the smallest change would be to add the flag to the `estoque != null` check just before the send. I decide against it, because a record-only product would still be loaded and mapped for an update that is then thrown away. If the mapping rejects a malformed code, which it probably can, a product nobody wants to change could spoil the run. So the block is divided in two: the first part runs when there is a result and the update is wanted, and the second, which builds the stored copy, runs whenever there is a result. The copy reads from `produto.Retorno` and `envioProduto`, so it does not need anything produced by the first part.

Take a product with a stock row in the company whose result has `Ncm` "22021000" and `SimbPdv` "T". Under the present lines it passes the null check, is loaded, and `SendCommand` goes out; the result is stored afterwards. Under the new lines, built with two arguments, `AtualizarCadastro` is true, both conditions hold, and the same steps happen in the same order. Built with false as the third argument, the first condition fails, no load and no send take place, and the second condition still holds, so the result is kept with "22021000" as received.

The other case is a product with a null `Retorno`. Today it skips the block and only has its row. With the new conditions it fails both checks whatever the flag says, so asking for an update without an answer does nothing, and no special rule is needed for that pairing. A product with an answer but no stock row also behaves as now: the inner check on `estoque` stays, so nothing is sent and the result is still recorded.

One limit is worth stating. The flag steers the handler but is not written to the envio, so a stored run does not say whether an answer was applied or only kept. Saving that would touch the stored entities, which goes beyond what is asked. The header comment, the comments above the two conditions and the summary on `ImendesEnvioProdutoCommand` do have to follow, since the comments currently tie every answer to an update and the summary names only the product id and its result.

A test should pin down three things with a fake bus and product repository. With the flag false and a result present, neither is called for that product, yet its row carries the result. With the argument omitted, exactly one update is sent when a stock row exists. And in a run that mixes one product of each kind, only the second kind is updated while both rows reach the envio with their results.

@@ -1,9 +1,11 @@
 /*
  * Records one run of a tax-data lookup for the current company and copies each product's returned
- * tax classification into that product and its stock row. Handle builds a Lancamento and an
- * ImendesEnvio, then walks the command's EnvioProdutos. For each answered product it loads the
- * product, maps the result into an AtualizarProdutoCommand sent through the bus, and keeps a copy
- * of the raw result. It then inserts or updates the company's ImendesStatus and stores the envio,
+ * tax classification into that product and its stock row, unless the caller asks for that product
+ * to be recorded only. Handle builds a Lancamento and an ImendesEnvio, then walks the command's
+ * EnvioProdutos. For each answered product it loads the product, maps the result into an
+ * AtualizarProdutoCommand sent through the bus, and keeps a copy of the raw result; a record-only
+ * product goes straight to that copy. It then inserts or updates the company's ImendesStatus and
+ * stores the envio,
  * inside a transaction that finally commits. User and company come from the static LoginCache,
  * which must be filled before Handle runs.
  */
@@ -81,12 +83,13 @@
                 foreach (var produto in message.EnvioProdutos)
                 {
                     // Every product gets a row, answered or not; only those with a Retorno also
-                    // get a stored result and an update.
+                    // get a stored result and, when the caller wants it, an update.
                     var envioProduto = new ImendesEnvioProduto(Guid.NewGuid(), envio.Id, produto.ProdutoId);
 
-                    // A null Retorno means no tax data came back, so the product is left
-                    // untouched.
-                    if (produto.Retorno != null)
+                    // A null Retorno means no tax data came back, and a false AtualizarCadastro
+                    // means the answer is only to be recorded; either way the product is neither
+                    // loaded nor changed.
+                    if (produto.Retorno != null && produto.AtualizarCadastro)
                     {
                         // Loaded because the update command must resend all current product
                         // values, not only the changed ones.
@@ -190,7 +193,12 @@
                         {
                             _bus.SendCommand(p);
                         }
-
+                    }
+
+                    // Checked apart from the update above, so a record-only product still keeps
+                    // its full result in the envio.
+                    if (produto.Retorno != null)
+                    {
                         // Stores each returned field as received, including the raw SimbPdv and
                         // CST strings, so the answer is kept apart from how it was mapped above.
                         var envioProdutoRetorno = new ImendesEnvioProdutoRetorno(envioProduto.Id,
@@ -271,18 +279,28 @@
     }
 
     /// <summary>
-    /// Pairs a product id with its result; a null Retorno marks a product with no answer.
+    /// Pairs a product id with its result; a null Retorno marks a product with no answer. The
+    /// caller also chooses here whether the result is applied to the product or only recorded.
     /// </summary>
     public class ImendesEnvioProdutoCommand
     {
-        public ImendesEnvioProdutoCommand(Guid produtoId, ImendesEnvioProdutoRetornoCommand retorno)
+        /// <summary>
+        /// Leaving out atualizarCadastro asks for the product to be updated with the result.
+        /// </summary>
+        public ImendesEnvioProdutoCommand(Guid produtoId, ImendesEnvioProdutoRetornoCommand retorno, bool atualizarCadastro = true)
         {
             ProdutoId = produtoId;
             Retorno = retorno;
+            AtualizarCadastro = atualizarCadastro;
         }
 
         public Guid ProdutoId { get; private set; }
         public ImendesEnvioProdutoRetornoCommand Retorno { get; private set; }
+        /// <summary>
+        /// When false, Handle stores the result in the envio and leaves the product and its stock
+        /// row as they are. Has no effect when Retorno is null.
+        /// </summary>
+        public bool AtualizarCadastro { get; private set; }
     }
 
     /// <summary>
